Images that tweens animate are always drawn the way round their art was made; nothing lets a caller turn one to face the other way. Uneven scaling is also wrong for frames stored turned on the sprite sheet: stretching the width stretches the height on screen instead. We want to mirror an image left to right, top to bottom or both, and have scale and mirroring follow the upright picture however its frame is packed. A mirrored image must keep its anchor point. Images are unmirrored by default, evenly scaled ones look as they do today, and the scale that tweens read back stays the value they set.

The draw call at the end of this class passes `SpriteEffects.None` as a constant, so an image can only appear the way its art faces. The same call passes `_scale` straight through, and that hides a second problem, because `SpriteBatch` applies scale along the axes of the source region before it applies rotation. Both come down to one question: which axes does the caller mean? The answer should be the axes of the upright picture, since that is what a caller thinks in.

The comment in `getAngle` says that a frame stored turned on the sheet adds -90 degrees to the tweened rotation. For such a frame the source region lies on its side, so the region's X axis ends up vertical on screen and its Y axis horizontal. Rotation already accounts for this. Scale does not, and a mirror flag passed naively to the draw call would not either.

A concrete case shows the scale fault. Take a turned frame whose region on the sheet is 40 wide and 100 high, so the upright picture is 100 wide and 40 high. With a scale of (2, 1) the present call makes a quad 80 by 100 and then turns it, which gives 100 wide and 80 high on screen. The caller asked for double width and got double height. With the two components swapped for that frame, the quad is 40 by 200, and after the turn it is 200 wide and 40 high, which is what was meant.

Evenly scaled images never reveal this, because swapping equal components changes nothing. What I know of the callers fits that: the fixed grid builds its image with the same scale on both axes, the fixed brick uses 0.25 on both, and the blast tweens add 0.5 to each. So the correction shows only where someone scales unevenly, which the accessor allows because it sets X and Y separately.

I do not want to put the swap into `getScale`. Tweens read their starting values from the scale getters and write back through `setScale`, so a getter that returned swapped components would feed them back as if they were upright ones, and the axes would trade places between tweens. The stored scale therefore stays exactly as set, and a separate `getDrawScale` gives the version that suits the region. A short summary on `getScale` records the difference so that nobody picks the wrong one by accident.

For mirroring, one alternative is to let callers use a negative scale. I reject it because the scale belongs to the tweens: the next scale tween to a positive target would quietly undo the facing, and a tween from a negative to a positive value would pass through zero and make the image vanish for a moment. Two separate flags, both false at the start, leave the facing independent of whatever is being animated. `setMirror` only stores them, in keeping with the header's statement that setters work nothing out.

`getEffects` then turns the flags into `SpriteEffects`. For an upright frame or a whole image, a left-right mirror is `FlipHorizontally` and a top-bottom one is `FlipVertically`. For a turned frame the two trade places, because flipping the region vertically before a quarter turn is the same as flipping the upright picture horizontally after it. When both flags are set, both effects are combined and the swap no longer matters.

The origin is the easy part to get wrong. `SpriteBatch` flips the pixels inside the quad but leaves the origin where it is, so a frame whose centre is not the middle of its region would slide sideways when mirrored. `getCenter` therefore has to measure the centre from the opposite edge along each flipped axis. Without a frame the origin is the texture's middle, which is its own mirror image, so that branch needs nothing.

With the same 40 by 100 region and a centre of (20, 30), the unmirrored picture reaches from 30 pixels left of its position to 70 right of it at scale 1. Mirrored left to right, `getEffects` gives `FlipVertically` and the centre becomes (20, 70), so the picture reaches from 70 left to 30 right. That is a true reflection about the anchor. Leaving the centre at (20, 30) would flip the pixels but still cover 30 left to 70 right, so the art would jump by 40 pixels.

The rotation needs no adjustment. The flip happens within the region, before any turning, so the tweened rotation applies to the already mirrored picture and keeps its direction. A mirrored image tweened clockwise still turns clockwise. I think that is the least surprising behaviour, and it means `getAngle` can keep returning `frame.angle + _rotation`.

To tell whether a frame is turned, I test `frame.angle` against zero. The comment in `getAngle` describes a turned frame as one that adds -90 degrees, and an upright one presumably carries exactly zero, so an exact comparison should be enough; the sheet reader is worth a quick check on that point. A name that is not found leaves the frame null, which means the whole image, and a whole image counts as upright.

There is a small cost in lookups, since the draw scale needs to know about the frame too. `getEffects` returns early when neither flag is set, so ordinary images pay for one more dictionary lookup per draw and not several. I prefer that to passing the frame through every getter, because each public getter then still answers correctly by itself after a change of name. The header comment lists what `Draw` calls, so it has to name the new getters.

One caller needs a thought: the points display makes its own `SpriteBatch` call from the individual getters, including `getCenter` and `getScale`. Its image is unmirrored unless someone sets the flags, so it receives the same values as now. If those digits are ever to be mirrored or unevenly stretched, that call would have to take `getDrawScale` and `getEffects` as well, and I leave it alone here.

A test should pin down the getters, which need no graphics output beyond a texture. For a turned frame, scale (2, 1) should give a draw scale of (1, 2) while `getScale` still reports (2, 1). A left-right mirror should give `FlipVertically` for a turned frame and `FlipHorizontally` for an upright one, with an off-middle centre reflected on the matching axis. Setting the mirror back to false on both axes should restore the frame's own centre and `SpriteEffects.None`.

@@ -1,8 +1,13 @@
 /*
  * Holds the drawable state that SpriteAccessor tweens and draws it with a single SpriteBatch.Draw
  * call. The setters only store values, and nothing is worked out until Draw. Draw calls getSource,
- * getAngle and getCenter, and each of them looks the image name up in GamePlay._sprites again, so
- * a new image or name takes effect on the next draw.
+ * getAngle, getCenter, getDrawScale and getEffects, and each of them looks the image name up in
+ * GamePlay._sprites again whenever it needs the frame, so a new image or name takes effect on the
+ * next draw.
+ *
+ * Scale and mirroring are stored for the upright picture. SpriteBatch applies both along the axes
+ * of the source region, before rotating, so for a frame stored turned on the sheet getDrawScale
+ * and getEffects swap the two axes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +19,8 @@
     /// <summary>
     /// An image with position, scale, rotation (radians), colour and transparency that tweens change
     /// (SpriteAccessor). When its image name is a sprite-sheet frame (GamePlay._sprites), the source,
-    /// angle and centre are that frame's; otherwise the whole image, centred.
+    /// angle and centre are that frame's; otherwise the whole image, centred. It can be mirrored
+    /// (setMirror); scale and mirroring follow the upright picture, however its frame is stored.
     /// </summary>
     public class TweenTexture2D
     {
@@ -30,6 +36,13 @@
         /// Starts at 1 so a new texture draws fully opaque until a transparency tween lowers it.
         /// </summary>
         private float _transparency = 1f;
+        /// <summary>
+        /// Mirrors the upright picture left to right. Kept apart from the scale so that a scale
+        /// tween cannot change which way the image faces.
+        /// </summary>
+        private bool _mirrorX;
+        /// <summary>Mirrors the upright picture top to bottom.</summary>
+        private bool _mirrorY;
 
         public TweenTexture2D(Texture2D image, Vector2 position, Vector2 scale, float rotation, Color color, string imageName = "")
         {
@@ -56,6 +69,10 @@
             _position = position;
         }
 
+        /// <summary>
+        /// The scale as it was set, X along the width of the upright picture and Y along its
+        /// height. Tweens start from this value; use getDrawScale for a SpriteBatch call.
+        /// </summary>
         public Vector2 getScale()
         {
             return _scale;
@@ -74,6 +91,18 @@
         public void setScale(float x, float y)
         {
             _scale = new Vector2(x, y);
+        }
+
+        /// <summary>The scale along the axes of the source region, as SpriteBatch expects it.</summary>
+        public Vector2 getDrawScale()
+        {
+            if (IsTurned())
+            {
+                // The region lies on its side, so its height is the width of the upright picture;
+                // a scale of (2,1) has to reach SpriteBatch as (1,2).
+                return new Vector2(_scale.Y, _scale.X);
+            }
+            return _scale;
         }
 
         public float getRotation()
@@ -104,6 +133,25 @@
             _transparency = a;
         }
 
+        public bool getMirrorX()
+        {
+            return _mirrorX;
+        }
+
+        public bool getMirrorY()
+        {
+            return _mirrorY;
+        }
+
+        /// <summary>
+        /// Mirrors the upright picture left to right (x) and top to bottom (y) around its centre.
+        /// </summary>
+        public void setMirror(bool x, bool y)
+        {
+            _mirrorX = x;
+            _mirrorY = y;
+        }
+
         public void SetImage(Texture2D image)
         {
             _image = image;
@@ -136,6 +184,31 @@
             return frame.angle + _rotation;
         }
 
+        /// <summary>The mirroring along the axes of the source region, as SpriteBatch expects it.</summary>
+        public SpriteEffects getEffects()
+        {
+            if (!_mirrorX && !_mirrorY)
+            {
+                return SpriteEffects.None;
+            }
+            // On a turned frame, flipping the region vertically mirrors the upright picture left
+            // to right, and the other way round.
+            bool turned = IsTurned();
+            bool flipHorizontally = turned ? _mirrorY : _mirrorX;
+            bool flipVertically = turned ? _mirrorX : _mirrorY;
+
+            SpriteEffects effects = SpriteEffects.None;
+            if (flipHorizontally)
+            {
+                effects |= SpriteEffects.FlipHorizontally;
+            }
+            if (flipVertically)
+            {
+                effects |= SpriteEffects.FlipVertically;
+            }
+            return effects;
+        }
+
         public Vector2 getCenter()
         {
             SpriteFrame frame = Frame();
@@ -145,14 +218,31 @@
                 // around the image's centre; a 64x32 image gets origin (32,16).
                 return new Vector2(_image.Width / 2f, _image.Height / 2f);
             }
-            return frame.center;
+            Vector2 center = frame.center;
+            SpriteEffects effects = getEffects();
+            if (effects == SpriteEffects.None)
+            {
+                return center;
+            }
+            // SpriteBatch flips the pixels but not the origin, so a centre away from the middle of
+            // the region is measured from the opposite edge to stay on the same spot of the picture.
+            Rectangle region = getSource() ?? _image.Bounds;
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                center.X = region.Width - center.X;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                center.Y = region.Height - center.Y;
+            }
+            return center;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             // The origin is measured in source-region pixels, so a frame must use the frame's
-            // centre rather than the texture's.
-            spriteBatch.Draw(_image, _position, getSource(), getColor(), getAngle(), getCenter(), _scale, SpriteEffects.None, 0f);
+            // centre rather than the texture's. Scale and effects also work on the source region.
+            spriteBatch.Draw(_image, _position, getSource(), getColor(), getAngle(), getCenter(), getDrawScale(), getEffects(), 0f);
         }
 
         private SpriteFrame Frame()
@@ -163,5 +253,14 @@
             GamePlay._sprites.TryGetValue(_imageName, out frame);
             return frame;
         }
+
+        /// <summary>
+        /// Whether the frame is stored turned on the sheet. A whole image is always upright.
+        /// </summary>
+        private bool IsTurned()
+        {
+            SpriteFrame frame = Frame();
+            return frame != null && frame.angle != 0f;
+        }
     }
 }
